Spawn protection on an online plane is fragile. A second, shorter protection call cuts the first one short. A plane that dies, goes into inspect mode or is reset while protected still has its old timer pending, and that timer later switches its collider back on, sometimes in the middle of a fresh protection window. Other peers never learn that a plane is protected. They keep pushing it, and their UI cannot show the state. Protection windows should extend rather than shorten, end cleanly when the plane leaves play, and be known to every peer with a change notification.

Right now SetInvulnerable does two things. It sets the plane's collider to disabled, then schedules UnsetInvulnerable by name through Invoke. UnsetInvulnerable does nothing but set the collider back to enabled. Nothing records that a window is open, when it ends, or which call opened it. The owner judges collisions in DoCollision, which runs from OnTriggerEnter2D, so a disabled collider on the owning peer is the whole of the protection. The practice game tests probably depend on exactly that, since they call SetInvulnerable(5f) on a plane.

Because each call schedules its own Invoke and none cancels the previous one, overlapping windows interfere. Take SetInvulnerable(5) at Time.time 10 and then SetInvulnerable(2) at Time.time 11. Two timers are pending, one for 13 and one for 15. The one at 13 enables the collider, so the player loses protection two seconds before the longer window should have ended. The call at 15 then does nothing useful.

The pending timer also outlives the plane's state. DoDying, InspectMode and Reset all set the collider directly, and none of them touch the scheduled UnsetInvulnerable. Suppose a plane gets SetInvulnerable(3) at time 0, dies at time 1, is reset at time 2 and gets SetInvulnerable(3) again. The first timer fires at 3 and enables the collider a full second into the new window. Likewise, InspectMode disables the collider to keep a waiting plane inert, yet an old timer can switch it back on while myStats is Hide. The status checks in DoCollision and OnTriggerEnter2D keep most of the damage away. Still, the collider ends up in a state that no other code intended.

The third gap is that the protection exists only where SetInvulnerable was called. Copies of the plane on other peers have no idea it is protected. When another owner's plane overlaps the protected copy, DoCollision on that owner's peer takes the plane-versus-plane branch. It pushes itself and sends the opposite push through RPCAddHitForce to the protected plane. On the protected plane's own peer, that same contact produced nothing, because its collider was off. No listener on any peer can show a blink or a shield either, because there is no event and nothing to query.

My plan is to give the plane a real invulnerability window. It gets an end time based on Time.time, a flag saying whether the window is open, and a flag saying whether this peer disabled the collider for the window. Two read-only properties expose the state, isInvulnerable and invulnerableTimeLeft. A new invulnerableChangeEvent, alongside the existing state events, fires whenever the window opens, changes or closes. Opening and closing go through two private helpers. The opening helper cancels any pending UnsetInvulnerable before scheduling a new one, so only one timer ever runs. It also refuses a window that would end before the current one. In the first example, the second call computes an end time of 13, finds that it is not later than 15, and changes nothing. The collider comes back at 15.

The closing helper cancels the timer and clears both flags. It enables the collider only when asked to, and only when this peer was the one that disabled it. UnsetInvulnerable, which is still the method Invoke calls by name, now asks for the collider back only while myStats is Gaming. DoDying on both the dedicated-server path and the normal path, InspectMode and Reset close the window without restoring anything, since each of them except the dedicated-server path sets the collider itself. In the second example, dying at time 1 cancels the first timer. The new window opened at 2 then runs to 5 undisturbed.

I am deliberately not replacing the disabled collider with a flag check inside DoCollision, though that would look tidier. A collider that is switched back on reports the overlaps it already has as fresh trigger entries. That means a hazard sitting on the plane when protection ends still kills it. A flag check would let the plane sit inside a hazard indefinitely after the window, because OnTriggerEnter2D would never fire again. Keeping the collider as the mechanism also leaves the practice tests on the same behaviour.

For other peers, the owner relays the window through a new RPC after a successful local start, which fits how this class already relays owner decisions such as RPCToggleWeapon and RPCDoRevive. Receiving copies mark the window and run their own timer, but they leave their colliders alone. That matters because the host's copy is the one that picks up OnlineLootBase loot in OnTriggerEnter2D. Disabling it there would quietly change who can loot while protected, which nobody has asked for. Receivers measure the window against their own Time.time, so it ends a network delay later than on the owner. For a visual or for skipping pushes, that difference does not matter.

The synced flag then gets one real use in DoCollision. When my plane touches another plane whose copy is invulnerable, neither plane is pushed, because the plane-versus-plane branch now requires both that the other plane is in Gaming and that it is not invulnerable. This matches what the protected plane's own peer already sees, where no contact happens at all.

The edge cases in the opening helper need care. A window of zero or less is ignored, as is a plane outside Gaming. That way a dead or inspecting plane cannot be given a timer that later switches its collider on. A local call on a peer that so far only holds a relayed window must still disable the collider, even if its end time does not reach further. So the helper counts "takes the collider" as a change alongside "extends the window". Only in that case does it relay and raise the event, and a receiver simply ignores a relayed window that ends earlier. A relayed window that arrives after Reset on a receiver is dropped if that copy is not in Gaming. Since RPCs on one NetworkView are delivered in order, the revive that precedes it normally arrives first.

There is one behaviour change callers could notice. SetInvulnerable on a plane outside Gaming, or with a non-positive length, now does nothing, where before it disabled the collider. The practice test probably calls it on a plane that is playing, but that still has to be checked. All other public names keep their meaning, and UnsetInvulnerable keeps its name because Invoke finds it by string. OnDestroy clears the new event the same way it clears dyingEvent, and Unity drops pending Invokes when the object is destroyed.

Two comments need updating. The SetInvulnerable summary now describes extension, relaying and early ending. The Reset summary now says Reset drops any window. The existing comment in DoCollision about the opposite push stays true and only gains a sentence about protected planes.

Tests should cover a few things. A short call inside a long window must not end protection early, and the collider must still be disabled at the first window's original end time minus a moment. Dying during a window must leave the collider disabled after the window's end time. Reset must clear isInvulnerable and raise the event once. A call on a plane in the Died state must leave the collider and the flag untouched. For the network side, a test should check that the owner sends exactly one relay per effective call, and none for an ignored shorter one.

@@ -25,6 +25,11 @@
 	public event UnityEngine.Events.UnityAction weaponStateChangeEvent = null;
 	public event UnityEngine.Events.UnityAction soulWeaponStateChangeEvent = null;
 
+	/// <summary>
+	/// Raised on every peer when this plane's invulnerability window starts, changes or ends.
+	/// </summary>
+	public event UnityEngine.Events.UnityAction invulnerableChangeEvent = null;
+
 
 
 	public static MSOnlinePlane myPlane = null;
@@ -177,6 +182,34 @@
 	Collider2D _myCollider;
 
 	bool _justDied;
+
+	/// <summary>
+	/// Time.time at which the current invulnerability window ends on this peer.
+	/// </summary>
+	float _invulnerableEndTime = 0.0f;
+
+	bool _isInvulnerable;
+
+	/// <summary>
+	/// True when this peer switched the collider off for the window and must switch it on again.
+	/// </summary>
+	bool _invulnerableDisablesCollider;
+
+	/// <summary>
+	/// Mirrored to every peer, so copies of other players' planes report it too.
+	/// </summary>
+	public bool isInvulnerable {
+		get { return _isInvulnerable; }
+	}
+
+	public float invulnerableTimeLeft {
+		get {
+			if (!_isInvulnerable) {
+				return 0.0f;
+			}
+			return Mathf.Max (0.0f, _invulnerableEndTime - Time.time);
+		}
+	}
 
 	void Awake ()
 	{
@@ -311,7 +344,9 @@
 						GameAnalytics.DieWeaponEvent (item == null ? string.Empty : item.name);
 					}
 				} else {
-					if (plane.myStats == PlaneStats.Gaming) {
+					// An invulnerable plane is neither pushed nor pushes back, matching its owner's
+					// peer, where its collider is off for the window.
+					if (plane.myStats == PlaneStats.Gaming && !plane.isInvulnerable) {
 						Vector2 myForce = new Vector2 (transform.position.x - tr.position.x, transform.position.y - tr.position.y);
 						myForce *= 0.6f;
 						msController.AddHitForce (myForce);
@@ -361,6 +396,7 @@
 
 		// A dedicated server only records the death.
 		if (Network.isServer && DedicateServer.instance != null) {
+			EndInvulnerable (false);
 			this.myStats = PlaneStats.Died; 
 			return;
 		}
@@ -375,6 +411,8 @@
 		}
 
 		_myCollider.enabled = false;
+		// A pending window must not switch the collider of a dead plane back on.
+		EndInvulnerable (false);
 
 		// The soul weapon and dropped coins appear only while another plane is still in Gaming.
 		if (!isAllOtherPlanesDied) {
@@ -404,6 +442,7 @@
 
 	public void InspectMode() {
 		_myCollider.enabled = false;
+		EndInvulnerable (false);
 		this.myStats = PlaneStats.Hide;
 		ToggleWeapon (false);
 		ToggleSoulWeapon (false);
@@ -466,26 +505,89 @@
 	}
 
 	/// <summary>
-	/// Collisions stop until Invoke calls UnsetInvulnerable after the given seconds.
+	/// Collisions stop on this peer until the window ends, and the owner relays the window so the
+	/// other peers mark the plane invulnerable without touching their colliders. A shorter window
+	/// never cuts a longer running one short, and a plane outside Gaming or a non-positive length
+	/// is ignored. Dying, inspect mode and Reset end the window early.
 	/// </summary>
 	public void SetInvulnerable (float seconds) {
-		_myCollider.enabled = false;
-		Invoke ("UnsetInvulnerable", seconds);
+		if (!BeginInvulnerable (seconds, true)) {
+			return;
+		}
+		if (isMine) {
+			_myNV.RPC ("RPCSetInvulnerable", RPCMode.Others, seconds);
+		}
+	}
+
+	/// <summary>
+	/// Opens or extends the window. Returns false when nothing changed, so nothing is relayed.
+	/// </summary>
+	bool BeginInvulnerable (float seconds, bool disableCollider)
+	{
+		if (seconds <= 0.0f || myStats != PlaneStats.Gaming) {
+			return false;
+		}
+
+		float endTime = Time.time + seconds;
+		bool extends = !_isInvulnerable || endTime > _invulnerableEndTime;
+		bool takesCollider = disableCollider && !_invulnerableDisablesCollider;
+		if (!extends && !takesCollider) {
+			return false;
+		}
+
+		if (disableCollider) {
+			_myCollider.enabled = false;
+			_invulnerableDisablesCollider = true;
+		}
+
+		if (extends) {
+			_invulnerableEndTime = endTime;
+			// Only one timer runs; it always matches the latest end time.
+			CancelInvoke ("UnsetInvulnerable");
+			Invoke ("UnsetInvulnerable", seconds);
+		}
+		_isInvulnerable = true;
+
+		if (invulnerableChangeEvent != null) {
+			invulnerableChangeEvent.Invoke ();
+		}
+		return true;
 	}
 
 	void UnsetInvulnerable ()
 	{
-		_myCollider.enabled = true;
-	}
-
-	/// <summary>
-	/// Control is enabled only on the owning peer.
+		// A plane that left Gaming keeps its collider off.
+		EndInvulnerable (myStats == PlaneStats.Gaming);
+	}
+
+	/// <summary>
+	/// Closes the window at once. The collider comes back only when restoreCollider is set and this
+	/// peer switched it off for the window.
+	/// </summary>
+	void EndInvulnerable (bool restoreCollider)
+	{
+		CancelInvoke ("UnsetInvulnerable");
+		if (restoreCollider && _invulnerableDisablesCollider) {
+			_myCollider.enabled = true;
+		}
+		bool wasInvulnerable = _isInvulnerable;
+		_isInvulnerable = false;
+		_invulnerableDisablesCollider = false;
+		_invulnerableEndTime = 0.0f;
+		if (wasInvulnerable && invulnerableChangeEvent != null) {
+			invulnerableChangeEvent.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// Control is enabled only on the owning peer. Any invulnerability window is dropped.
 	/// </summary>
 	public void Reset ()
 	{
 		msController.isControllable = isMine;
 		this.myStats = PlaneStats.Gaming;
 		_myCollider.enabled = true;
+		EndInvulnerable (false);
 		totalCoinEarned = 0;
 	}
 
@@ -650,6 +752,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Relayed by the owner; copies only mark the window and leave their colliders alone.
+	/// </summary>
+	[RPC]
+	void RPCSetInvulnerable (float seconds)
+	{
+		BeginInvulnerable (seconds, false);
+	}
+
 	[RPC]
 	public void RPCSetNumber (int n)
 	{
@@ -771,6 +882,7 @@
 
 	void OnDestroy() {
 		dyingEvent = null;
+		invulnerableChangeEvent = null;
 		if (OnlineGameManager.isOnlineMode) {
 			UITopText.SetDuration (StringHelper.Localize ("{0} left", string.Format (TEXT_HEX_BLUE, playerName)), 2.2f);
 		}
